In the screen-share picker, a window cell always shows the window's whole name. Window names are often long, with the part that tells two windows apart at the end, so a narrow cell can lose exactly that part. We want an optional per-cell length limit, set in the inspector, that shortens long window names while keeping both their beginning and their end. The full name should appear while the pointer is over the cell. Monitor labels are never shortened, and with no limit set, every cell must look as it does today.

The cell writes its title in three places today. A monitor gets a one-based label, a window gets `info.window.Name` exactly as it comes, and a cell with nothing to show gets an empty string. The window case is the weak one. The other two texts are short and under our control, while a window name is whatever the running application chose to put in its title bar, with no bound on its length.

The cell leaves the long case entirely to the `Text` component. Depending on how that component is set up in the prefab, which still has to be checked, the surplus probably wraps, spills over or vanishes at the end. Many desktop programs put the document first and the program last, so the end is often what separates one candidate from another. Somebody choosing what to share with other people should not have to guess between two cells that begin the same way.

Take a window called "Quarterly budget draft - Spreadsheet", which is 36 characters long. Under the present lines `title.text` receives all 36 characters, however small the cell is. With a limit of 24, one character goes to the ellipsis and 23 remain to be shared out: 11 for the end and 12 for the beginning. The cell then reads "Quarterly bu…Spreadsheet", which is exactly 24 characters and still names both the document and the program.

That example is why I cut in the middle. Keeping only the first characters would be a single substring call, but it would discard the same part that gets lost now. When the remaining count is odd, I give the extra character to the beginning, since people read a title from there. A limit of 1 leaves nothing to share out and yields just the ellipsis, which is useless but harmless.

I prefer a character limit to measuring the rendered width. Measuring would follow the font and the cell size more closely, but it needs layout to be settled when the title is written, and a reused cell can receive its data before that. A number in the inspector is predictable and can be tuned per prefab. The price is that wide Japanese characters and narrow Latin ones count the same, so whoever sets the value should try it with both kinds of name.

The limit has to be off by default. Prefabs that were saved without the field take its initial value, which is 0, and I treat zero or anything below it as no limit. In that state the shortened name is the name itself, so the title gets the same string as now. A null or empty name is also handed back untouched, and so is a name whose length equals the limit.

Shortening alone would hide information, so the full name must stay reachable. The cell can react to the pointer through `IPointerEnterHandler` and `IPointerExitHandler`, which belong to the Unity UI event system and need only one more using line. I considered a separate tooltip object, but that means new prefab content and positioning, while the existing title can simply switch between two strings. For this to work the cell needs some graphic that receives raycasts; it probably has one, since it can be selected.

The cell therefore has to remember both forms of the title as well as whether the pointer is over it. I keep the two strings in private fields and let one small method choose which of them goes into `title.text`. This matters because `UpdateImage` is public and may be called again for a fresh capture. If it wrote the short form directly, a refresh would shrink the name under the user's pointer. By going through the stored flag, a refresh keeps the full name on display.

Monitors pass the same label as both forms. With a limit of 3, "画面 1" would otherwise lose part of a four-character text whose only useful piece is the number. Window names are the only unbounded input here, so they are the only thing the limit touches. The empty cell likewise stores two empty strings, so hovering over a cell that has lost its candidate cannot bring back an earlier window's name.

Hover state needs care because cells are reused. If the object is deactivated while the pointer is on it, the exit event does not reach it, and it could come back later showing a full name with nobody pointing at it. I clear the flag in `OnDisable` and redraw the title there, but only when the flag was set, so cells that were never hovered are left alone. Whether the base cell has its own `OnDisable` should be checked, since a second one would hide it.

There is also a text detail. C# strings count UTF-16 units, and an emoji in a window title takes two. A blind cut could keep half of such a pair and display a broken glyph. With a limit of 6, "ab😀cdef" has eight units and the beginning would get three, ending in the middle of the emoji. I step back one unit there, and step forward at the start of the tail in the mirrored case, so the result is "ab…ef". It is one unit under the limit, which is fine for an upper bound.

For callers nothing changes in shape. `ShareScreenGridScrollView` takes this class as its cell type and `SetupShareScreenPopup` initializes the grid with the same pair of types; the base class stays the same and only two interfaces join it. `UpdateData` keeps its signature and still calls the base before `SetInfo`. The header comment should mention the limit and the hover behaviour, because both affect what the title shows.

A test should pin down a limit of 0 leaving the 36-character name whole, a limit of 24 giving the text above, and a limit of 36 leaving it whole again. It should also cover the emoji case and a monitor label under a very small limit. On the interaction side, entering shows the full name, calling `UpdateImage` while hovered keeps it, leaving restores the short form, and disabling a hovered cell does the same. Those cases cover every path that writes the title except the empty cell.

@@ -3,9 +3,11 @@
  * scroll list. UpdateData stores the data through the base cell, and SetInfo draws the captured
  * sprite and title from captureInfos at the data's id, then shows the selection frame according to
  * the selected flag. SetSelected updates the flag and the frame together, and OnSelectCell
- * forwards the index and data to the delegate.
+ * forwards the index and data to the delegate. A window name longer than maxNameLength is cut in
+ * the middle, and the full name is shown while the pointer is over the cell.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using NORMEREL.ReuseScroll;
 using Delta.Ui.Common;
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// 画面共有の候補を表示するNode
 	/// </summary>
-	public class NodeShareScreen: GridScrollCell<NodeShareScreenGridScrollData>
+	public class NodeShareScreen: GridScrollCell<NodeShareScreenGridScrollData>, IPointerEnterHandler, IPointerExitHandler
 	{
 		[SerializeField]
 		private Image thumbnailImage = null;
@@ -25,6 +27,9 @@
 		private GameObject selectedFrame = null;
 		[SerializeField]
 		private Text title = null;
+		// Longest window name shown without the pointer over the cell; 0 means no limit.
+		[SerializeField]
+		private int maxNameLength = 0;
 		[SerializeField]
 		private GameObject viewObject = null;
 
@@ -75,21 +80,63 @@
 				if (info.monitor != null)
 				{
 					// Monitors get a one-based number, so index 0 is labeled as screen 1; windows
-					// use their own name.
-					title.text = $"画面 {info.monitor.Index + 1}";
+					// use their own name, and only that name is subject to the length limit.
+					string label = $"画面 {info.monitor.Index + 1}";
+					SetTitle(label, label);
 				}
 
 				else if (info.window != null)
 				{
-					title.text = info.window.Name;
+					SetTitle(info.window.Name, ShortenName(info.window.Name));
 				}
 			}
 			else
 			{
 				thumbnailImage.gameObject.SetActive(false);
 				thumbnailImage.sprite = null;
-				title.text = string.Empty;
-			}
+				SetTitle(string.Empty, string.Empty);
+			}
+		}
+
+		private void SetTitle(string full, string shortened)
+		{
+			fullTitle = full;
+			shortTitle = shortened;
+			RefreshTitle();
+		}
+
+		private void RefreshTitle()
+		{
+			title.text = isPointerOver ? fullTitle : shortTitle;
+		}
+
+		/// <summary>
+		/// 長いウィンドウ名の中央を省略
+		/// </summary>
+		private string ShortenName(string name)
+		{
+			if (maxNameLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= maxNameLength)
+			{
+				return name;
+			}
+
+			// The ellipsis counts toward the limit; an odd remainder goes to the beginning.
+			int keep = maxNameLength - Ellipsis.Length;
+			int tail = keep / 2;
+			int head = keep - tail;
+			int tailStart = name.Length - tail;
+
+			// Never keep only one half of a surrogate pair.
+			if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+			{
+				head--;
+			}
+			if (tailStart < name.Length && char.IsLowSurrogate(name[tailStart]))
+			{
+				tailStart++;
+			}
+
+			return name.Substring(0, head) + Ellipsis + name.Substring(tailStart);
 		}
 
 		public void SetSelected(bool value)
@@ -123,6 +170,37 @@
 			SetInfo();
 		}
 
+		private const string Ellipsis = "…";
+
+		private string fullTitle = string.Empty;
+		private string shortTitle = string.Empty;
+		private bool isPointerOver = false;
+
+		/// <summary>
+		/// ポインターが乗っている間は名前を全て表示
+		/// </summary>
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			isPointerOver = true;
+			RefreshTitle();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			isPointerOver = false;
+			RefreshTitle();
+		}
+
+		void OnDisable()
+		{
+			// An inactive cell gets no exit event, so the hover state is cleared here.
+			if (isPointerOver)
+			{
+				isPointerOver = false;
+				RefreshTitle();
+			}
+		}
+
 		/// <summary>
 		/// オブジェクト破壊時
 		/// </summary>
